Other screens have no way to ask whether today's daily bonus has already been claimed. The only check sits inside the bonus dialog's take handler. It uses the "DailyBonus" key and the truncated OLE date comparison, so any code that wants to decide whether to offer the bonus would have to copy that rule and could drift from it. The dialog should offer a public, read-only answer to "was the bonus claimed today?" that follows exactly the rule used when the bonus is taken. Claiming should behave the same as now.

Today `ToBonus` does three things at once. It closes the dialog with `_accept` set to true, it decides whether the daily bonus was already taken, and it records the claim. The decision is a nested test. If `PlayerPrefsHelper.HasKey("DailyBonus")` is true and `PlayerPrefsHelper.GetInt("DailyBonus", 0)` equals `(int)DateTime.Today.ToOADate()`, the bonus counts as taken. Then the only thing that can happen is the first-time choose-country tutorial. In every other case it writes today's day number with `PlayerPrefs.SetInt`, saves, and sets `ActivateBonus`.

The weakness is that this rule lives only inside a click handler. The program probably opens the bonus dialog from a controller (`BonusDialog.ShowWindows()`), and nothing outside the dialog can ask beforehand whether opening it makes sense. A caller would have to repeat the key string and the OADate truncation. If either copy ever changed, for example if the key or the day encoding were adjusted, the two would quietly disagree. The natural place for the rule is the dialog that writes the value, so the dialog should publish it.

I will expose it as a static read-only property, `BonusClaimedToday`. It is static because the answer depends only on stored preferences and today's date, not on any dialog instance. A controller can then ask it without holding a reference to the window or waking one up. A method taking a date was also an option, but no caller needs any day other than today. A property keeps the call site as plain as `dialog.accept`, which is already a read-only property in the same class.

So the test cannot drift, `ToBonus` will use the very same property instead of keeping its own copy of the comparison. The two previous write paths are identical: the "stored but a different day" branch and the "no key at all" branch both call `PlayerPrefs.SetInt("DailyBonus", …)` then `PlayerPrefs.Save()` then set `ActivateBonus`. They collapse into one `else` under `if (BonusClaimedToday)`. The write moves into a small private static helper next to `ToBonus`. The key string becomes a private constant and today's day number becomes a private static property, so reading and writing share both. The constant keeps the literal "DailyBonus", so stored data from earlier sessions is still read the same way.

I have to be careful to keep behaviour exactly as it is. The original read goes through `PlayerPrefsHelper` while the writes go through `PlayerPrefs`. I keep that split: the property reads with `PlayerPrefsHelper.HasKey` and `PlayerPrefsHelper.GetInt`, and the helper writes with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. I do not unify them, because that would be a separate change with its own risk. The `HasKey` guard also stays, even though a missing key with default 0 would already fail the comparison against any real date. It costs nothing and mirrors the present logic. The tutorial branch inside the claimed case is copied unchanged, including its empty `if` body and its `PlayerPrefsHelper.SetInt` for "StartGameTutorialFirst". The close sequence at the top of `ToBonus` is not touched either, so `WinStartCloseEvent` still fires with `accept` already true, which the menu window relies on.

Two examples. Suppose the stored "DailyBonus" value is today's truncated OA date. Today `ToBonus` takes the inner branch and either does nothing more or starts the tutorial the first time. With the new lines `BonusClaimedToday` returns true and the same inner branch runs. Now suppose the stored value is yesterday's number, one less than today's. Today the code falls into the inner `else`, stores today's number and sets `ActivateBonus`. With the new lines `BonusClaimedToday` is false, the helper stores today's number, and `ActivateBonus` is set. For a first launch with no key, both old and new paths store today's number and activate the bonus. Afterwards, reading `BonusClaimedToday` from anywhere gives true for the rest of that day.

One edge case is the day boundary. `DateTime.Today` is local time, and the property evaluates it on each read. A value checked before midnight and acted on after could differ, but that is already true of the existing inline test. It also doesn't matter in practice, because `ToBonus` reads the property once. Another case is that `OnCanceBonus` does not touch the "DailyBonus" key at all. It grants DNA and handles the tutorial flag. So it does not affect the new property, and I leave it alone.

The comments have to follow the logic. The explanation of the OADate encoding sits above the old nested test, so it moves to the property's summary, where readers of the new API will look first. The comment about `ActivateBonus` being turned into `DailyBonus.activeMessage` by the next `WindowsGame.Update` stays above that assignment. The class header gets a sentence saying that other code can ask whether today's bonus was claimed.

No other files need to change. The buttons still bind `ToBonus`, `OnCancelClick` and `OnCanceBonus` by the same signatures. The subclasses of this dialog inherit a static member they can ignore. Nothing that compiles today stops compiling, and a controller can adopt the check when it chooses.

A test should pin the property against stored values. With the key missing it must be false. With yesterday's number stored it must be false. With today's number stored it must be true. After calling `ToBonus` with the key missing, the stored value must equal today's truncated OA date, `ActivateBonus` must be set, and `BonusClaimedToday` must then read true. A second `ToBonus` call on the same day must leave `ActivateBonus` untouched by that call and must not rewrite the key.

@@ -3,7 +3,8 @@
  * the user accepted. Accept and Cancel set the answer before they raise this class's own
  * WinStartCloseEvent and start the fade-out, so listeners can already read accept. The bonus
  * handlers also record the daily bonus day in PlayerPrefs and can start the choose-country
- * tutorial the first time.
+ * tutorial the first time. Other code can ask BonusClaimedToday whether today's bonus has
+ * already been taken, using the same rule as the take handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 		public TransScript message;
 		private int _nowTypeMessage;
 		private bool _accept;
+		private const string DailyBonusKey = "DailyBonus";
 
     public int nowTypeMessage
     {
@@ -25,6 +27,23 @@
 		public bool accept{
 				get {
 						return _accept;
+				}
+		}
+
+		/// <summary>
+		/// True when the daily bonus has already been claimed today. The last claim day is stored as
+		/// today's OLE Automation date truncated to an int, so a matching value means it was taken.
+		/// </summary>
+		public static bool BonusClaimedToday{
+				get {
+						return PlayerPrefsHelper.HasKey (DailyBonusKey)
+								&& PlayerPrefsHelper.GetInt (DailyBonusKey, 0) == TodayBonusDay;
+				}
+		}
+
+		private static int TodayBonusDay{
+				get {
+						return (int)DateTime.Today.ToOADate ();
 				}
 		}
 
@@ -66,38 +85,35 @@
             this.WinStartCloseEvent();
         }
         base.CloseWindows();
-        // The last claim day is stored as today's OLE Automation date truncated to an int. A
-        // matching value means the bonus was already taken today.
-        if(PlayerPrefsHelper.HasKey("DailyBonus"))
+        if (BonusClaimedToday)
         {
-            if (PlayerPrefsHelper.GetInt("DailyBonus", 0) == (int)DateTime.Today.ToOADate())
+            if(PlayerPrefs.HasKey("StartGameTutorialFirst"))
             {
-                if(PlayerPrefs.HasKey("StartGameTutorialFirst"))
-                {
 
-                }
-                else
-                {
-                    PlayerPrefsHelper.SetInt("StartGameTutorialFirst", 1);
-                    this.CloseWindows();
-                    TutorChooseCountry.activeTutor = true;
-                }
             }
             else
             {
-                PlayerPrefs.SetInt("DailyBonus", (int)DateTime.Today.ToOADate());
-                PlayerPrefs.Save();
-                // The static flag is read by the next WindowsGame.Update, which turns it into
-                // DailyBonus.activeMessage.
-                ActivateBonus = true;
+                PlayerPrefsHelper.SetInt("StartGameTutorialFirst", 1);
+                this.CloseWindows();
+                TutorChooseCountry.activeTutor = true;
             }
         }
         else
         {
-            PlayerPrefs.SetInt("DailyBonus", (int)DateTime.Today.ToOADate());
-            PlayerPrefs.Save();
+            RememberBonusDay();
+            // The static flag is read by the next WindowsGame.Update, which turns it into
+            // DailyBonus.activeMessage.
             ActivateBonus = true;
         }
+    }
+
+    /// <summary>
+    /// Stores today as the last claim day, in the format BonusClaimedToday reads.
+    /// </summary>
+    private static void RememberBonusDay()
+    {
+        PlayerPrefs.SetInt(DailyBonusKey, TodayBonusDay);
+        PlayerPrefs.Save();
     }
 
     public void OnCanceBonus()
